Each worker role's list of produced items is fixed in code. Items added by other mods, such as extra ores a blacksmith smelts or extra crops a farmer harvests, are never treated as produced by that role. The nearby-production check therefore ignores them even when a matching bed sits right next to the point.

Players should be able to list, per role in the mod's config, further item names that the role counts as producing, on top of the built-in ones. The setting should be empty by default, so nothing changes unless someone fills it in. Edits made while the game runs should take effect.

Every role keeps its produced items in the `Produces` set, filled in the role's initializer in `WorkerRoles`. `IsProducedNearby` walks `All` front to back. For each role it asks `role.Produces.Contains(sharedName)` and, only when that is true, calls `WorkerBed.HasBedNearby(role, point, radius)`. The logistics code calls it with the item's shared name, the worker's home and three times its radius. It probably uses the answer to decide whether an item counts as local output that should be left alone or handled differently.

The weakness is that the set is the only source. A modded item whose shared name is not in that literal list can never count as produced nearby, whatever beds stand around. Suppose a mod adds a new ore that the blacksmith's smelter turns into bars, and its shared name is `$item_mythril`. Today the Blacksmith role's `Produces.Contains` returns false for it, the loop moves on to the next role, and the call returns false. The only way to change that is to edit and rebuild this file.

The roles already read their per-role tuning from BepInEx config in `BindConfig`. Each role binds `TaskInterval` and `ReachDistance` under a section named after `Name`. The natural home for this setting is a third entry in the same section: a comma-separated list of further shared item names. It sits next to the settings players already know, it is naturally per role, and it needs nothing from other files. A global mapping of item to role in some shared config class would be the other option. That means a second place to look a role up by name, and this file already keys everything by `Name`.

I do not want to change `Produces` itself. It is a public field that the initializers replace wholesale, and it is meant as the built-in list. Mixing config values into it would be hard to reverse when the setting changes at runtime. I also could not tell built-in names from configured ones any more. So I keep the parsed extras in a private set beside it and add a `ProducesItem` method that checks both. `IsProducedNearby` then calls `role.ProducesItem(sharedName)` instead of `role.Produces.Contains(sharedName)`. The order inside its condition stays the same: the cheap set checks come first and the bed search only follows when one of them matches.

The config entry is `ConfigEntry<string> ExtraProduces`, bound under the role's `Name` with the key "ExtraProduces" and a default of `string.Empty`. As with `Interval` and `Reach`, the property is null until `BindConfig` has run. `ProducesItem` must work before that, for example if something asks early. So the private set starts out as an empty `HashSet<string>` instead of null. Before binding, `ProducesItem` behaves exactly like `Produces.Contains`.

Parsing splits on commas, trims each part and drops parts that end up empty. A value like "$item_a, ,$item_b," gives exactly two names. Because of this, an empty or whitespace-only setting yields an empty set and no phantom "" entry. I keep matching exact and case-sensitive, the same as the default comparer of the built-in `HashSet<string>`. A configured name means the same thing as a built-in one, and a typo in case simply does not match instead of matching loosely. I do not strip or add a leading "$". Shared names of vanilla items carry it, but a modded item's shared name may not, and the user should write the name exactly as the game reports it. The description text shows a `$item_` example to make that format clear.

Runtime changes matter because configuration managers let players edit entries in game. I subscribe to the entry's `SettingChanged` event and rebuild the private set from the current value whenever it fires. Replacing the whole set reference, rather than mutating it, means a reader in the middle of `ProducesItem` sees either the old set or the new one, never a half-filled one. If `BindConfig` were ever called twice on the same role, a second handler would be attached. Both would compute the same set from the same value, so the only cost is a redundant parse.

Several comments become inaccurate once the setting exists and need mending. The file header says a role carries "the shared item names it produces" and that timing and reach come from config. It should now say that the produced names can be extended from config as well. The `BindConfig` summary says it creates or loads two entries; it becomes three. The default for the new entry is a literal, not a field read at bind time, so the remark about setting defaults before the call still applies only to interval and reach.

The Refueler's summary says it "Produces nothing, so IsProducedNearby never counts a refueler bed". That stops being strictly true, because a player could list items for it. I reword it to say this holds unless its setting names items. The Repair summary says the role leaves `Produces` empty, which stays true, since the built-in set really is still empty. The comment inside `IsProducedNearby` says the set lookup runs first and that only the Eitr role's beds are searched for "$item_eitr". That needs to mention that the lookup covers the extras too, and that the Eitr example holds with default settings.

Callers see no difference by default. With the setting empty, `ProducesItem` returns the same result as `Produces.Contains`, so `IsProducedNearby("$item_eitr", p, r)` still searches only Eitr beds. `IsProducedNearby("$item_mythril", p, r)` still returns false. `Get`, the naming properties, the prefab names and `All` are untouched, so bed lookup and prefab registration keep working. The one visible change is the new key in every role's config section, for example under "Blacksmith" and "Refueler". The existing keys are not renamed, so saved settings load as before.

Now take the same blacksmith example with the setting filled in. With Blacksmith's "ExtraProduces" set to "$item_mythril", `IsProducedNearby("$item_mythril", home, radius)` reaches the Blacksmith role, and `ProducesItem` returns true from the extras set. It then calls `HasBedNearby` for Blacksmith and returns true if such a bed lies within the radius, false otherwise. If a player adds " $item_mythril , " to the Refueler instead, the parsed set holds just "$item_mythril", and Refueler beds now count for that item as well.

For tests, I would pin down the parsing: empty, whitespace, trailing commas and surrounding spaces all reduce to the expected set, and case is kept. `ProducesItem` should return true for a built-in name with an empty setting and true for a configured extra. It should return false for a different-case variant, and false for everything extra before `BindConfig` has run. I would also check that changing the entry's `Value` after binding updates what `ProducesItem` reports, which exercises the `SettingChanged` rebuild. `IsProducedNearby` should still skip the bed search for roles where neither set matches.

@@ -2,7 +2,9 @@
  * Describes each worker role once as a WorkerRole instance and keeps all of them in the
  * WorkerRoles registry. A role carries its prefab name stem, display title, brain type, tool,
  * chest use and the shared item names it produces, and derives its bed, worker and prefab names
- * from these. Each role's timing and reach come from BepInEx config once BindConfig has run.
+ * from these. Each role's timing and reach come from BepInEx config once BindConfig has run, and
+ * the same config section can name further produced items (for example from other mods) on top
+ * of the built-in ones.
  * Lookup by name and the nearby-production check both scan the All list.
  */
 using System;
@@ -43,8 +45,27 @@
         public string BedName => Title + " Bed";
         public string WorkerName => Title + " Dvergr";
 
-        // Items the role exists to make or deliver, as the shared item names.
+        // Items the role exists to make or deliver, as the shared item names. These are the
+        // built-in ones; ProducesItem also counts any names added through the ExtraProduces setting.
         public HashSet<string> Produces = new HashSet<string>();
+
+        /// <summary>
+        /// Null until BindConfig has run; a comma-separated list of further shared item names the
+        /// role counts as producing, such as items added by other mods. Empty by default.
+        /// </summary>
+        public ConfigEntry<string> ExtraProduces { get; private set; }
+
+        // Parsed form of ExtraProduces, replaced whenever the setting changes; empty before BindConfig.
+        private HashSet<string> _extraProduces = new HashSet<string>();
+
+        /// <summary>
+        /// True if the item is in Produces or named in the ExtraProduces setting. Both comparisons
+        /// are exact and case-sensitive, like Produces.Contains.
+        /// </summary>
+        public bool ProducesItem(string sharedName)
+        {
+            return Produces.Contains(sharedName) || _extraProduces.Contains(sharedName);
+        }
 
         /// <summary>
         /// Built from Name, never the display title, plus the chosen variant's suffix from
@@ -74,8 +95,9 @@
         public ConfigEntry<float> Reach { get; private set; }
 
         /// <summary>
-        /// Creates or loads two entries in a section named after the role; the defaults are read
+        /// Creates or loads three entries in a section named after the role; the defaults are read
         /// here, so DefaultInterval and DefaultReach must be set before this call to take effect.
+        /// ExtraProduces starts empty and is re-read whenever its value changes.
         /// </summary>
         public void BindConfig(ConfigFile config)
         {
@@ -87,6 +109,26 @@
             Reach = config.Bind(Name, "ReachDistance", DefaultReach,
                 new ConfigDescription("How close (metres) the worker must get to a target before working on it.",
                     new AcceptableValueRange<float>(1.5f, 12f)));
+            ExtraProduces = config.Bind(Name, "ExtraProduces", string.Empty,
+                new ConfigDescription("Comma-separated shared item names (for example $item_wood) that this role also produces, " +
+                    "in addition to its built-in list. Lets items added by other mods count as produced by this role's beds."));
+            _extraProduces = ParseItemList(ExtraProduces.Value);
+            ExtraProduces.SettingChanged += (sender, args) => _extraProduces = ParseItemList(ExtraProduces.Value);
+        }
+
+        // Splits the setting on commas, trims each name and drops empty ones, so "a, ,b," gives a and b.
+        private static HashSet<string> ParseItemList(string value)
+        {
+            var items = new HashSet<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    items.Add(name);
+            }
+            return items;
         }
     }
 
@@ -132,7 +174,8 @@
         };
 
         /// <summary>
-        /// Produces nothing, so IsProducedNearby never counts a refueler bed.
+        /// Produces nothing built in, so IsProducedNearby never counts a refueler bed unless its
+        /// ExtraProduces setting names items.
         /// </summary>
         public static readonly WorkerRole Refueler = new WorkerRole
         {
@@ -222,10 +265,11 @@
         // True if any role that produces this item has a bed within the radius of the point.
         public static bool IsProducedNearby(string sharedName, Vector3 point, float radius)
         {
-            // The set lookup runs first, so the bed search only happens for roles that produce the
-            // item; for "$item_eitr" only the Eitr role's beds are searched.
+            // The set lookups (built-in and configured extras) run first, so the bed search only
+            // happens for roles that produce the item; with default settings, for "$item_eitr" only
+            // the Eitr role's beds are searched.
             foreach (var role in All)
-                if (role.Produces.Contains(sharedName) && WorkerBed.HasBedNearby(role, point, radius))
+                if (role.ProducesItem(sharedName) && WorkerBed.HasBedNearby(role, point, radius))
                     return true;
             return false;
         }
